Closing the schedule drop-down on the GSTR-6 screen has side effects even when no download takes place. If the user answers No, the screen still ends the busy state and still inspects the log left by an earlier download, so an old error can regroup the grid and switch tabs again. If no schedule is ticked, the question is asked anyway, and Yes starts a fetch for nothing. Closing the drop-down without ticking anything, or declining, should leave the screen as it was, with no question when nothing is ticked. Real downloads should work as today.

DownloadData_DropDownClosed treats every closing of the drop-down as the end of a download. The clearing of DsAPICallingLog and the reading of the ticks both sit inside the branch for Yes, but what follows the try and catch does not. InProgress is set to false and the log is checked for errors whichever way the user answers. The comments there even state this as intended, yet the check only makes sense for a log that this run has just emptied.

Take a log that still holds one entry with ResponseCategory "GSP-GSTN-Error" from an earlier download. The user opens the drop-down, closes it and answers No. Under the present lines the branch is skipped, so DsAPICallingLog.Clear() never runs, the count is 1, and the category test is true. The grouping of sfDownloadLog is rebuilt and selectedTabIndex changes, as if a download had just failed. Under the new lines nothing has started, so the handler returns before that check and the user stays on the tab they were on.

InProgress has the same fault. The handler only sets it to true on the Yes path, but it sets it to false on every path. If some other work is running and has raised the busy state, declining here ends that state too early. Whether the screen lets the user reach the drop-down at such a moment still has to be checked, but a handler that did not raise the state has no reason to lower it.

The second gap is the empty selection. With nothing ticked the question still appears, and on Yes lstDownloadSchedules becomes a list with 0 entries, the log is cleared, InProgress goes to true and the fetch is awaited. That probably costs a round of work and a save that bring the user nothing they asked for. To decide this before asking, I have to read the ticks before the question, into a local list. Only after Yes does that list become lstDownloadSchedules, so declining leaves the field alone, as it does today.

For the outcome I use one local flag, blnDownloadStarted, set once the old log has been emptied and just before InProgress is raised. After the try and catch, a false flag means return. I considered returning straight from the refusal, but the whole download body is nested under the question, and turning that around would re-indent a long block for no gain. I also considered clearing the log before asking, which would stop the stale tab switch, but it would throw away the record of the last download when the user says No, and it would not help with InProgress.

The failure paths need care. If the fetch or anything after it throws, the flag is already true, so the busy state still ends and the error check still runs on the entries of this run. If the sender is not a DropDownButtonAdv holding a CheckListBox, the null access still throws inside the try and is still passed to Logger.DBError. It now happens before the question rather than after Yes, and the handler then returns without touching InProgress, which is right because nothing was started.

A normal download keeps its course. With B2B and CDN ticked and Yes answered, the present lines build a new list of "B2B" and "CDN", and the new lines build the same two entries in the same order and hand them to the same field before the fetch. Each run still gets its own new list, so ticks do not carry over. I leave alone what happens when a second download is confirmed while the first is still awaited; that is a separate question. The comments on the busy state and the log check have to change, because they describe the old behaviour.

A test should pin down three closings. With an old "GSP-GSTN-Error" entry and No answered, selectedTabIndex, the grouping, the log and InProgress are all unchanged. With nothing ticked, no question appears and no fetch begins. With one schedule ticked, Yes answered and a fetch that throws, InProgress ends as false and errors logged in that run still lead to the regrouped log.

@@ -218,23 +218,35 @@
 
 
         /// <summary>
-        /// This is the function which does the call to API level function for download from Govt portal
+        /// This is the function which does the call to API level function for download from Govt portal.
+        /// Closing the drop-down with nothing ticked, or answering No, leaves the busy state, the
+        /// download log and the selected tab as they are.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private async void DownloadData_DropDownClosed(object sender, RoutedEventArgs e)
         {
             // Runs when the schedule drop-down closes. The schedules ticked in its CheckListBox
-            // are fetched, and the others are kept from the last stored download. InProgress is
-            // cleared after this try whether it succeeded, failed or the user answered No, and the
-            // error check below runs in every case.
+            // are fetched, and the others are kept from the last stored download. Once a download
+            // has started, InProgress is cleared and the error check below runs whether it
+            // succeeded or failed. When none has started, both are skipped.
+            bool blnDownloadStarted = false;
             try
             {
-                if (MessageBox.Show("Do you want to download the data?", "Download Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // The sender is taken to be a DropDownButtonAdv whose Content is a CheckListBox,
+                // and each selected item's Content text becomes a schedule code such as "CDN". If
+                // it is not, the null access throws and the catch below logs it.
+                List<string> lstTickedSchedules = new List<string>();
+                foreach (CheckListBoxItem item in ((sender as DropDownButtonAdv).Content as CheckListBox).SelectedItems)
+                {
+                    lstTickedSchedules.Add(item.Content.ToString());
+                }
+                // With nothing ticked there is nothing to fetch, so the question is not asked.
+                if (lstTickedSchedules.Count > 0 && MessageBox.Show("Do you want to download the data?", "Download Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // A new list is built each time, so ticks from an earlier download do not
                     // carry over. The merge and SetUploadFlag below both read this list.
-                    lstDownloadSchedules = new List<string>();
+                    lstDownloadSchedules = lstTickedSchedules;
                     if (DsAPICallingLog == null)
                     {
                         DsAPICallingLog = new ObservableCollection<APICallingLog>();
@@ -242,14 +254,8 @@
                     // The log is emptied before the fetch, so the error check at the end sees only
                     // entries added during this run.
                     DsAPICallingLog.Clear();
-                    // The sender is taken to be a DropDownButtonAdv whose Content is a
-                    // CheckListBox, and each selected item's Content text becomes a schedule code
-                    // such as "CDN". If it is not, the null access throws and the catch below logs
-                    // it.
-                    foreach (CheckListBoxItem ssssss in ((sender as DropDownButtonAdv).Content as CheckListBox).SelectedItems)
-                    {
-                        lstDownloadSchedules.Add((ssssss).Content.ToString());
-                    }
+                    // From here on the busy state and the log belong to this download.
+                    blnDownloadStarted = true;
                     ProgressPanel.apiLastAction = "";
                     InProgress = true;
                     // Awaited, so nothing below runs until the whole fetch has returned.
@@ -399,8 +405,13 @@
             {
                 Logger.DBError(ex, ProgressPanel);
             }
-            // Placed after the try/catch, so the busy state ends on success, on an exception, and
-            // when the user declines.
+            // Nothing was ticked or the user declined, so the busy state is not ours to end and
+            // the log still holds the entries of an earlier download.
+            if (!blnDownloadStarted)
+            {
+                return;
+            }
+            // Placed after the try/catch, so the busy state ends on success and on an exception.
             InProgress = false;
 
             try
@@ -409,7 +420,8 @@
                 {
                     // Only these two error categories group the download log by ResponseCategory,
                     // expand the groups and change selectedTabIndex. A log holding only other
-                    // categories leaves the grid and the tab as they are.
+                    // categories leaves the grid and the tab as they are. The log was emptied when
+                    // this download began, so an older error cannot trigger this.
                     if (Enumerable.Count(DsAPICallingLog.Where(x => x.ResponseCategory == "GSP-GSTN-Error")) > 0 || Enumerable.Count(DsAPICallingLog.Where(x => x.ResponseCategory == "Other-Error")) > 0)
                     {//For APIs where Error has come by GSP
                         this.sfDownloadLog.GroupColumnDescriptions.Clear();
